When saving Schedule I fails, the screen reports the error and closes, but the scratch-pad rows of every amount not answered Yes are still deleted. The stored amounts never changed, so their supporting figures are lost for nothing. Scratch-pad rows should be deleted only after the update has gone through.

The Part II amounts are also spelled out twice, once for the update and once for the cleanup, so the two can drift apart. Both should follow one definition of which amounts exist and which answer governs each. A successful save must store and delete exactly what it does today.

The save does two things with the Part II amounts. It puts each one into the update, with the typed text when the question's Yes box is checked and '0' otherwise. Then DeleteScratchPadData removes the rows in fed_scratchpad_info for every amount whose Yes box is not checked. The second step only makes sense as a consequence of the first: the supporting figures go because the stored amount has just become '0'.

The present code does not tie them together. The update runs inside a try, and the catch ends by calling this.Dispose(). Control then falls out of the catch and reaches DeleteScratchPadData() unconditionally. If the update throws, the stored amounts are whatever they were before, yet the cleanup still runs as though the zeros had been written.

Take a return where the stored loans amount is 4000 with scratch-pad rows behind it, and the user now changes the answer to No. If XMLFormConnect.XMLQuery(lstrQry) throws, the loans column probably still holds 4000, because the statement did not complete. Under the present lines the cleanup then sees chkLoansIndYes unchecked and issues the delete for field_name='loans'. The 4000 stays and its breakdown is gone. With the new lines the delete is never issued, so amount and breakdown still agree.

The second weakness is what makes the first hard to reason about. The eighteen amounts appear once as a chain of if/else blocks that build the update, and again as eighteen guarded delete queries. Each pair must name the same column and test the same box, and nothing enforces that. The names invite mistakes: pship_venture_int and pship_vent_int are separate columns fed by chkPshipVentureIntIndYes and chkPshipVentureIndYes. A slip in one list would delete figures for an amount that was saved, or keep them for one that was zeroed.

There is already a small sign of wear in the chain. The fail_prov_benef_elrevan block tests chkFailProvBenefIndYes and then tests the same box again inside, so its inner else can never be reached. It does no harm, but it shows how easily a hand-copied block picks up something that means nothing.

So I want one place that says, for each amount, its column name, whether its question is answered Yes, and the text in its box. GetPartTwoAmounts returns that as an array of a small private class, PartTwoAmount. The update loops over it to add its clauses, and DeleteScratchPadData loops over it to issue its deletes. Adding an amount later means adding one entry, and both steps pick it up.

I considered small helper methods called once per amount from each place. That would shorten the blocks but leave two lists to keep in step, which is the actual problem. I also considered having the update collect the zeroed names and hand them to the cleanup, but that changes the signature of DeleteScratchPadData, and the class is partial, so another part may call it. Keeping it without parameters costs nothing, since the boxes do not change between the two steps of one save.

The entries carry a bool and a string rather than the controls themselves. The update and the cleanup only ever use Checked and Text from them, so passing the values avoids depending on the concrete control types. One minor consequence is that Text is now read even when Yes is not checked. That value is simply ignored in the clause, where '0' is written instead.

For the failure case I use a local flag, lblnUpdateDone, which starts false before the try and becomes true directly after the update query returns. The cleanup runs only when it is true. Moving the call into the try would also work for a failed update, but then an exception from a delete would land in the same catch and be reported under the JALVOTIXUpdate region, which is a different step. With the flag, an exception from the cleanup propagates exactly as it does now.

I leave the step after the cleanup alone. CalculateRefundMeter() still runs after a failed save, as today, and so does the flag reset that the method summary mentions. Other code may rely on that reset whatever the outcome, and neither step deletes stored figures. The summary currently says that everything runs on this path, which stops being true, so it has to say that the cleanup depends on the update.

On a successful save the stored result must be identical. With real estate answered Yes and 25000 typed, and loans answered No with 4000 still in the box, the present chain produces ,real_estate='25000' and ,loans='0'. The loop produces the same two clauses, because it joins the column name, the quotes and either the text or 0 in the same form. The array follows the order of the present update, so the clause order does not move either. The cleanup then deletes the loans rows and leaves the real_estate rows, as before.

An unanswered question needs no special case. Both present lists look only at the Yes box, so No and no answer lead to '0' in the update and to the delete. The new entries hold that same single bool. A box that is checked Yes but empty still writes an empty value and keeps its rows, and I am not changing that here.

The order of the deletes does shift slightly. Today fidelity_bond is cleaned before nonexempt_transact, and pship_vent_int before fail_prov_benef_elrevan, while the update has each pair the other way round. With one list the cleanup takes the update's order. Each query names a single field under parent_id '1001', so the order has no effect on what remains afterwards.

A test should pin two things. For a successful save it should compare the amount clauses and the set of deleted field names for a mix of Yes, No and unanswered questions, and include the two similar partnership columns with different answers. For a failing update it should check that no delete against fed_scratchpad_info is sent at all. VerifyAndSaveCustomerInfo is called from the loading part of the class without arguments and keeps that form, so nothing has to change there.

@@ -9,8 +9,27 @@
     public partial class RALVIVOSchI : NorriLor
     {
         /// <summary>
+        /// One Part II amount: its column in f5500_scheduleI, whether its question is answered Yes,
+        /// and the text of its amount box.
+        /// </summary>
+        private sealed class PartTwoAmount
+        {
+            public readonly string FieldName;
+            public readonly bool IsYes;
+            public readonly string Amount;
+
+            public PartTwoAmount(string strFieldName, bool blnIsYes, string strAmount)
+            {
+                FieldName = strFieldName;
+                IsYes = blnIsYes;
+                Amount = strAmount;
+            }
+        }
+
+        /// <summary>
         /// Nothing is written unless ValidateInputs leaves mblnErrFlag false; on that path the
-        /// update, scratch-pad cleanup, refund-meter move and flag reset all run.
+        /// update, refund-meter move and flag reset all run, and the scratch-pad cleanup runs only
+        /// when the update went through.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -20,6 +39,8 @@
             {
                 // Captured before the try so the catch can name the file in its error dialog.
                 string lstrFileName = XMLConnect.gstrFileName;
+                // Stays false when the update throws, so the scratch-pad cleanup can be skipped.
+                bool lblnUpdateDone = false;
                 // The region name is passed to the error dialog together with gstrControlName,
                 // telling which step failed.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -58,129 +79,14 @@
                     "'";
 
                     //Part II
-                    if (chkPshipVentureIntIndYes.Checked)
-                    {
-                        // Amounts in this block are written only when their question's Yes box is
-                        // checked; No or no answer stores '0', so 25000 typed in a box whose
-                        // question is answered No is saved as '0'.
-                        lstrQry += ",pship_venture_int='" + this.txtPshipVentureInt.Text + "'";
-                    }
-                    else
-                        lstrQry += ",pship_venture_int='0'";
-                    if (this.chkEmployerRealPropIndYes.Checked)
-                    {
-                        lstrQry += ",employer_real_prop='" + this.txtEmployerRealProp.Text + "'";
-                    }
-                    else
-                        lstrQry += ",employer_real_prop='0'";
-                    if (this.chkRealEstateIndYes.Checked)
-                    {
-                        lstrQry += ",real_estate='" + this.txtRealEstate.Text + "'";
-                    }
-                    else
-                        lstrQry += ",real_estate='0'";
-                    if (chkEmployerSecuritiesIndYes.Checked)
-                    {
-                        lstrQry += ",employer_securities='" + this.txtEmployerSecurities.Text + "'";
-                    }
-                    else
-                        lstrQry += ",employer_securities='0'";
-                    if (this.chkParticipantLoansIndYes.Checked)
-                    {
-                        lstrQry += ",participant_loans='" + this.txtParticipantLoans.Text + "'";
-                    }
-                    else
-                        lstrQry += ",participant_loans='0'";
-                    if (this.chkLoansIndYes.Checked)
-                    {
-                        lstrQry += ",loans='" + this.txtLoans.Text + "'";
-                    }
-                    else
-                        lstrQry += ",loans='0'";
-                    if (this.chkTangiblePerPropIndYes.Checked)
-                    {
-                        lstrQry += ",tangible_per_prop='" + this.txtTangiblePerProp.Text + "'";
-                    }
-                    else
-                        lstrQry += ",tangible_per_prop='0'";
-                    if (this.chkEmployerFailTransIndYes.Checked)
-                    {
-                        lstrQry += ",employer_fail_trans='" + this.txtEmployerFailTrans.Text + "'";
-                    }
-                    else
-                        lstrQry += ",employer_fail_trans='0'";
-                    if (this.chkFixedIncObligatIndYes.Checked)
-                    {
-                        lstrQry += ",fixed_inc_obligat='" + this.txtFixedIncObligat.Text + "'";
-                    }
-                    else
-                        lstrQry += ",fixed_inc_obligat='0'";
-                    if (this.chkLeasesUncollectIndYes.Checked)
-                    {
-                        lstrQry += ",leases_uncollect='" + this.txtLeasesUncollect.Text + "'";
-                    }
-                    else
-                        lstrQry += ",leases_uncollect='0'";
-                    if (this.chkNonexemptTransactIndYes.Checked)
-                    {
-                        lstrQry += ",nonexempt_transact='" + this.txtNonexemptTransact.Text + "'";
-                    }
-                    else
-                        lstrQry += ",nonexempt_transact='0'";
-                    if (this.chkFidelityBondIndYes.Checked)
-                    {
-                        lstrQry += ",fidelity_bond='" + this.txtFidelityBond.Text + "'";
-                    }
-                    else
-                        lstrQry += ",fidelity_bond='0'";
-                    if (this.chkFidelityBondFraudIndYes.Checked)
-                    {
-                        lstrQry += ",fidelity_bond_fraud='" + this.txtFidelityBondFraud.Text + "'";
-                    }
-                    else
-                        lstrQry += ",fidelity_bond_fraud='0'";
-                    if (this.chkIndepenThirdPartIndYes.Checked)
-                    {
-                        lstrQry += ",indepen_third_part='" + this.txtIndepenThirdPart.Text + "'";
-                    }
-                    else
-                        lstrQry += ",indepen_third_part='0'";
-                    if (this.chkNonCashContributIndYes.Checked)
-                    {
-                        lstrQry += ",non_cash_contri='" + this.txtNonCashContri.Text + "'";
-                    }
-                    else
-                        lstrQry += ",non_cash_contri='0'";
-                    // Written only when the failure-to-provide-benefits question is Yes; every
-                    // other case stores '0'.
-                    if (this.chkFailProvBenefIndYes.Checked)
-                    {
-                        if (this.chkFailProvBenefIndYes.Checked)
-                        {
-                            lstrQry += ",fail_prov_benef_elrevan='" + this.txtFailProvBenefElrevan.Text + "'";
-                        }
-                        else
-                            lstrQry += ",fail_prov_benef_elrevan='0'";
-                    }
-                    else
-                        lstrQry += ",fail_prov_benef_elrevan='0'";
-                    // chkPshipVentureInd feeds pship_vent_int from txtPshipVenInt, while
-                    // chkPshipVentureIntInd (the first Part II block) feeds pship_venture_int; the
-                    // two column names differ by one word.
-                    if (this.chkPshipVentureIndYes.Checked)
-                    {
-                        lstrQry += ",pship_vent_int='" + this.txtPshipVenInt.Text + "'";
-                    }
-                    else
-                        lstrQry += ",pship_vent_int='0'";
-                    // Last of the amount columns; the same 18 field names are the ones
-                    // DeleteScratchPadData clears.
-                    if (this.chkPlanAdoptedPriorYrIndYes.Checked)
-                    {
-                        lstrQry += ",plan_adopted_prior_yr='" + this.txtPlanAdoptedPriorYr.Text + "'";
-                    }
-                    else
-                        lstrQry += ",plan_adopted_prior_yr='0'";
+                    // Amounts are written only when their question's Yes box is checked; No or no
+                    // answer stores '0', so 25000 typed in a box whose question is answered No is
+                    // saved as '0'.
+                    foreach (PartTwoAmount lobjAmount in GetPartTwoAmounts())
+                    {
+                        lstrQry += "," + lobjAmount.FieldName + "='" +
+                            (lobjAmount.IsYes ? lobjAmount.Amount : "0") + "'";
+                    }
 
                     // Indicators keep all three states: '1' when Yes is checked, '0' when No is
                     // checked, '' when neither is, which WireYesNo allows.
@@ -391,6 +297,7 @@
                     // Runs only after the whole string is built; an exception here or in any step
                     // above goes to the catch.
                     XMLFormConnect.XMLQuery(lstrQry);
+                    lblnUpdateDone = true;
                 }
                 catch (Exception ex)
                 {
@@ -404,9 +311,12 @@
                     // The screen is disposed after the user closes the error dialog.
                     this.Dispose();
                 }
-                // Scratch-pad cleanup follows the update and is decided by the same Yes boxes the
-                // update used.
-                DeleteScratchPadData();
+                // Scratch-pad cleanup follows a completed update only; after a failed one the
+                // stored amounts are unchanged and their scratch-pad rows still belong to them.
+                if (lblnUpdateDone)
+                {
+                    DeleteScratchPadData();
+                }
                 // Moves the refund-meter label on the host form; see CalculateRefundMeter for the
                 // nesting it relies on.
                 CalculateRefundMeter();
@@ -417,88 +327,51 @@
         }
 
         /// <summary>
+        /// The Part II amounts in the order the update writes them. Both the update and
+        /// DeleteScratchPadData work from this list, so a new amount is added only here.
+        /// </summary>
+        private PartTwoAmount[] GetPartTwoAmounts()
+        {
+            // chkPshipVentureIntInd feeds pship_venture_int, while chkPshipVentureInd feeds
+            // pship_vent_int from txtPshipVenInt; the two column names differ by one word.
+            return new PartTwoAmount[]
+            {
+                new PartTwoAmount("pship_venture_int", this.chkPshipVentureIntIndYes.Checked, this.txtPshipVentureInt.Text),
+                new PartTwoAmount("employer_real_prop", this.chkEmployerRealPropIndYes.Checked, this.txtEmployerRealProp.Text),
+                new PartTwoAmount("real_estate", this.chkRealEstateIndYes.Checked, this.txtRealEstate.Text),
+                new PartTwoAmount("employer_securities", this.chkEmployerSecuritiesIndYes.Checked, this.txtEmployerSecurities.Text),
+                new PartTwoAmount("participant_loans", this.chkParticipantLoansIndYes.Checked, this.txtParticipantLoans.Text),
+                new PartTwoAmount("loans", this.chkLoansIndYes.Checked, this.txtLoans.Text),
+                new PartTwoAmount("tangible_per_prop", this.chkTangiblePerPropIndYes.Checked, this.txtTangiblePerProp.Text),
+                new PartTwoAmount("employer_fail_trans", this.chkEmployerFailTransIndYes.Checked, this.txtEmployerFailTrans.Text),
+                new PartTwoAmount("fixed_inc_obligat", this.chkFixedIncObligatIndYes.Checked, this.txtFixedIncObligat.Text),
+                new PartTwoAmount("leases_uncollect", this.chkLeasesUncollectIndYes.Checked, this.txtLeasesUncollect.Text),
+                new PartTwoAmount("nonexempt_transact", this.chkNonexemptTransactIndYes.Checked, this.txtNonexemptTransact.Text),
+                new PartTwoAmount("fidelity_bond", this.chkFidelityBondIndYes.Checked, this.txtFidelityBond.Text),
+                new PartTwoAmount("fidelity_bond_fraud", this.chkFidelityBondFraudIndYes.Checked, this.txtFidelityBondFraud.Text),
+                new PartTwoAmount("indepen_third_part", this.chkIndepenThirdPartIndYes.Checked, this.txtIndepenThirdPart.Text),
+                new PartTwoAmount("non_cash_contri", this.chkNonCashContributIndYes.Checked, this.txtNonCashContri.Text),
+                new PartTwoAmount("fail_prov_benef_elrevan", this.chkFailProvBenefIndYes.Checked, this.txtFailProvBenefElrevan.Text),
+                new PartTwoAmount("pship_vent_int", this.chkPshipVentureIndYes.Checked, this.txtPshipVenInt.Text),
+                new PartTwoAmount("plan_adopted_prior_yr", this.chkPlanAdoptedPriorYrIndYes.Checked, this.txtPlanAdoptedPriorYr.Text)
+            };
+        }
+
+        /// <summary>
         /// For each amount whose Yes box is not checked, with No and unanswered treated the same,
-        /// deletes that field's scratch-pad rows under parent_id '1001'. Field names match the
-        /// update's amount columns, so scratch-pad data is kept only for amounts that were actually
-        /// saved.
+        /// deletes that field's scratch-pad rows under parent_id '1001'. The fields come from
+        /// GetPartTwoAmounts, as the update's amount columns do, so scratch-pad data is kept only
+        /// for amounts that were actually saved.
         /// </summary>
         private void DeleteScratchPadData()
         {
             //Part II
-            if (!this.chkPshipVentureIntIndYes.Checked)
-            {
-                // This query and the 17 after it differ only in field_name and in which Yes box
-                // guards them.
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='pship_venture_int' & parent_id='1001'");
-            }
-            if (!this.chkEmployerRealPropIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='employer_real_prop' & parent_id='1001'");
-            }
-            if (!this.chkRealEstateIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='real_estate' & parent_id='1001'");
-            }
-            if (!chkEmployerSecuritiesIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='employer_securities' & parent_id='1001'");
-            }
-            if (!this.chkParticipantLoansIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='participant_loans' & parent_id='1001'");
-            }
-            if (!this.chkLoansIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='loans' & parent_id='1001'");
-            }
-            if (!this.chkTangiblePerPropIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='tangible_per_prop' & parent_id='1001'");
-            }
-            if (!this.chkEmployerFailTransIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='employer_fail_trans' & parent_id='1001'");
-            }
-            if (!this.chkFixedIncObligatIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='fixed_inc_obligat' & parent_id='1001'");
-            }
-            if (!this.chkLeasesUncollectIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='leases_uncollect' & parent_id='1001'");
-            }
-            if (!this.chkFidelityBondIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='fidelity_bond' & parent_id='1001'");
-            }
-            if (!this.chkNonexemptTransactIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='nonexempt_transact' & parent_id='1001'");
-            }
-            if (!this.chkFidelityBondFraudIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='fidelity_bond_fraud' & parent_id='1001'");
-            }
-            if (!this.chkIndepenThirdPartIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='indepen_third_part' & parent_id='1001'");
-            }
-            if (!this.chkNonCashContributIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='non_cash_contri' & parent_id='1001'");
-            }
-            if (!this.chkPshipVentureIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='pship_vent_int' & parent_id='1001'");
-            }
-            if (!this.chkFailProvBenefIndYes.Checked)
-            {
-                // Uses the full column name fail_prov_benef_elrevan, matching the update.
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='fail_prov_benef_elrevan' & parent_id='1001'");
-            }
-            if (!this.chkPlanAdoptedPriorYrIndYes.Checked)
-            {
-                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='plan_adopted_prior_yr' & parent_id='1001'");
+            foreach (PartTwoAmount lobjAmount in GetPartTwoAmounts())
+            {
+                if (!lobjAmount.IsYes)
+                {
+                    XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f5500_scheduleI' & field_name='" + lobjAmount.FieldName + "' & parent_id='1001'");
+                }
             }
         }
 
